The first-person shotgun reload cuts its own clips short. When the event for the next reload phase arrives while the insert-start or loop clip is still running, the new phase takes over at once. With quick reload timings the player sees half a motion, and two events close together can hide the loop entirely. We want an opt-in setting, chosen per weapon, under which a running reload clip finishes first and the requested phases then follow in order with their own values. An abandoned reload must not leak into the next one. Weapons that don't opt in must behave exactly as today.

The reload in this state machine is moved along by events. ReloadLoop requests ReloadLoop1 and ReloadOut requests ReloadOut, and both go straight to OnAnimationClipPlayBegan with whatever value the event carried. Neither looks at _state, so neither knows or cares whether the clip of the previous phase is halfway through. The picture is only clean when the events happen to land on clip boundaries.

The other half of the cause sits in the end handler. When ReloadIn or ReloadLoop1 ends, it simply returns, leaving _state as it was. That is sensible for an event-driven reload, because the clip end alone should not decide what comes next. It also means the machine has no point at which a phase that was asked for too early could be picked up, so playing it immediately is the only thing it can do.

Take a reload where ReloadIn is running, ReloadFirst arrives with 3 and ReloadSecond arrives with 5 before that clip ends. Under the present lines the first event requests ReloadLoop1 with 3 right away, cutting ReloadIn, and the second requests ReloadOut with 5 right away, cutting the loop. If both events come in the same frame, the loop is probably never seen at all.

With the new option set, the same input holds the pairs ReloadLoop1 with 3 and ReloadOut with 5. When ReloadIn ends, the first pair is taken and the loop starts with 3. When the loop ends, the second is taken and ReloadOut starts with 5. All three clips are shown, in the order requested, each with its own value.

I want this as a property that is false by default. CombatAnimController constructs the class with only a type, and that call has to keep compiling and keep giving the reload it gives today. A property leaves the constructor alone and can still be set in an object initializer by whichever weapon wants it. Forcing the behaviour on everyone would be wrong, since finishing clips makes the animation run later than the events, and some weapons probably rely on the snappier cut.

The tempting shortcut is to let clip ends drive the whole chain, as firing does here with its In, Loop and Out states. I reject that because it would invent phases nobody asked for: a reload whose ReloadSecond has not arrived yet must keep waiting in the loop. The events still decide what plays; the clip end only decides when an already requested phase may begin.

A single remembered phase would be smaller than a queue, but it loses information. In the example above, ReloadSecond would overwrite the held ReloadLoop1, and the reload would jump from ReloadIn to ReloadOut, which is one of the very symptoms I am trying to remove. A queue of state and value pairs keeps the order and also covers several ReloadFirst events in a row, giving one loop pass for each. The cost is that the animation can trail further behind, which is acceptable for something a weapon opts into.

_state alone cannot tell me whether a clip is still running. After ReloadIn ends with nothing held, _state still says ReloadIn, so a check on the state only would hold a late ReloadFirst forever, with no further clip end to release it. I therefore need a small flag that becomes true when ReloadIn or ReloadLoop1 ends with an empty queue, and goes back to false whenever one of those two is requested again. An event that arrives after the clip has finished then plays at once, exactly as it does now.

Interrupted reloads need care. If firing takes over during ReloadIn while a loop is held, _state is no longer a reload phase, and the held loop must not surface later. Held phases are only released by the end of ReloadIn or ReloadLoop1, so they stay dormant during the shot. A new ReloadIn request empties the queue before it starts, and a phase event that plays directly empties it as well. I prefer this to clearing on every request, because a request that ChangePlayAnimationClip might decline would otherwise strand a reload that is still going.

The release step also checks that _state still equals the state that ended. Whatever is told about the clip end could conceivably start another animation before the handler reaches its switch, and a held reload phase should not play over that. When the states differ, the method just returns and leaves the cleanup to the next ReloadIn or direct phase. A plain Reload state keeps its bare return, because it is not one of the phases that anything is held against.

Clear has to reset the queue and the flag too. It already releases the reload events, so after it no phase should be left over from the previous use of the machine. The setting itself I leave untouched there: it is a choice about the weapon and not part of a running reload, so a machine that is cleared and initialised again keeps it.

If the option is switched off while something is held, the held phase still plays when the current clip ends, unless a direct event arrives first and replaces it. I think that is the gentlest outcome, since the phase was legitimately requested. With the option off from the start, nothing is ever queued, the clip end finds an empty queue and only sets the flag, and both event handlers make the same OnAnimationClipPlayBegan call as before.

Two things outside these lines still have to be checked. Holding relies on the end of ReloadIn and ReloadLoop1 actually being reported for the weapon's clips; if a clip never reports its end, a held phase waits until the reload is restarted or broken off. Repeated loops also rely on ChangePlayAnimationClip replaying ReloadLoop1 when it is already the current state, which it probably does, since a second ReloadFirst takes that same route today. Both are reasons to keep this opt-in and to mention the clip end in the property's comment.

A test should pin down the default first: ReloadFirst during ReloadIn requests ReloadLoop1 immediately, and a clip end requests nothing. With the option on, it should cover the two early events with 3 and 5 playing in order, a ReloadFirst after the end of ReloadIn playing at once, and a fresh Reload during ReloadIn dropping a held loop. A last case should interrupt with fire while a phase is held, start a new reload, and confirm that the end of the new ReloadIn brings up nothing old.

@@ -1,10 +1,13 @@
 /*
  * First-person animator state machine whose reload is driven by events instead of by clip ends.
  * Reload starts ReloadIn directly, and the ReloadFirst and ReloadSecond events, subscribed in Init
- * and released in Clear, switch to ReloadLoop1 and then ReloadOut. The end of ReloadIn or
- * ReloadLoop1 leaves the state where it is. Firing follows the base In, Loop, Out chain, but
- * without the Out-phase AnimationChange broadcast.
+ * and released in Clear, switch to ReloadLoop1 and then ReloadOut. By default each event cuts in
+ * at once, and the end of ReloadIn or ReloadLoop1 leaves the state where it is. With
+ * PlayReloadClipsInFull set, an event that arrives while one of these two clips is running is held
+ * and played when the clip ends. Firing follows the base In, Loop, Out chain, but without the
+ * Out-phase AnimationChange broadcast.
  */
+using System.Collections.Generic;
 using Combat.Controller.AnimatorStateMachine;
 using Combat.Enum;
 
@@ -15,6 +18,23 @@
     /// </summary>
     public class ShotGunAnimSMFirst : SubmachineGunAnimSMFirst
     {
+        // Reload phases requested while an earlier reload clip was still running, oldest first,
+        // each with the value its event carried.
+        private readonly Queue<KeyValuePair<AnimState, int>> _heldReloads =
+            new Queue<KeyValuePair<AnimState, int>>();
+
+        // True once the current ReloadIn or ReloadLoop1 clip has ended with nothing held. _state
+        // still names that clip then, so it cannot tell a running clip from a finished one.
+        private bool _reloadClipEnded;
+
+        /// <summary>
+        /// When true, a ReloadFirst or ReloadSecond event that arrives during ReloadIn or
+        /// ReloadLoop1 waits for the end of that clip instead of cutting it short. Held phases play
+        /// in the order they were requested. The clips must report their end for this to work.
+        /// False by default.
+        /// </summary>
+        public bool PlayReloadClipsInFull { get; set; }
+
         public ShotGunAnimSMFirst(WponType type) : base(type)
         {
             _type = type;
@@ -38,6 +58,11 @@
         public override void Clear()
         {
             base.Clear();
+
+            // Nothing of an unfinished reload may carry over to the next use.
+            _heldReloads.Clear();
+            _reloadClipEnded = false;
+
             if (_notify != null)
             {
                 _notify.release<int>((int)EGameEvent.ReloadFirst, ReloadLoop);            //换弹后的循环
@@ -66,8 +91,18 @@
                 case AnimState.Show:
                     break;
                 // A plain Reload request plays the Reload state itself; the reload phases arrive
-                // as ReloadIn, ReloadLoop1 and ReloadOut and pass through the default case.
+                // as ReloadIn, ReloadLoop1 and ReloadOut and are played as requested.
                 case AnimState.Reload:
+                    break;
+
+                // A fresh reload drops whatever an earlier one left held.
+                case AnimState.ReloadIn:
+                    _heldReloads.Clear();
+                    _reloadClipEnded = false;
+                    break;
+
+                case AnimState.ReloadLoop1:
+                    _reloadClipEnded = false;
                     break;
 
                 case AnimState.Fire2:
@@ -96,12 +131,52 @@
 
         public void ReloadLoop(int val)
         {
-            OnAnimationClipPlayBegan(AnimState.ReloadLoop1, val);
+            PlayOrHoldReload(AnimState.ReloadLoop1, val);
         }
 
         public void ReloadOut(int val)
         {
-            OnAnimationClipPlayBegan(AnimState.ReloadOut, val);
+            PlayOrHoldReload(AnimState.ReloadOut, val);
+        }
+
+        /// <summary>
+        /// Plays a reload phase at once, or holds it when PlayReloadClipsInFull is set and the
+        /// clip of an earlier phase is still running.
+        /// </summary>
+        private void PlayOrHoldReload(AnimState phase, int val)
+        {
+            bool clipRunning = (_state == AnimState.ReloadIn || _state == AnimState.ReloadLoop1)
+                && !_reloadClipEnded;
+
+            if (PlayReloadClipsInFull && clipRunning)
+            {
+                _heldReloads.Enqueue(new KeyValuePair<AnimState, int>(phase, val));
+                return;
+            }
+
+            // Anything still held here belongs to a reload that was broken off.
+            _heldReloads.Clear();
+            OnAnimationClipPlayBegan(phase, val);
+        }
+
+        /// <summary>
+        /// Called when the clip of ReloadIn or ReloadLoop1 has ended: plays the oldest held phase,
+        /// or notes that the next reload event need not wait.
+        /// </summary>
+        private void PlayHeldReload(AnimState ended)
+        {
+            // Another animation may have been started in response to the clip end.
+            if (_state != ended)
+                return;
+
+            if (_heldReloads.Count == 0)
+            {
+                _reloadClipEnded = true;
+                return;
+            }
+
+            KeyValuePair<AnimState, int> next = _heldReloads.Dequeue();
+            OnAnimationClipPlayBegan(next.Key, next.Value);
         }
 
         protected override void OnAnimationClipPlayCenter(int val)
@@ -154,11 +229,15 @@
                     state = AnimState.Fire2Out;
                     break;
 
-                // When one of these ends, _state is left unchanged and the machine waits for the
-                // next reload event.
+                // When a plain Reload ends, _state is left unchanged.
                 case AnimState.Reload:
+                    return;
+
+                // A held phase takes over here. With none held, _state is left unchanged and the
+                // machine waits for the next reload event.
                 case AnimState.ReloadIn:
                 case AnimState.ReloadLoop1:
+                    PlayHeldReload(state);
                     return;
                     
                 // The reload returns to rest only after ReloadOut finishes, and NeedSwitchIdle may
